In the random boss invite pop-up, the friend, guild and recommended tabs show players in whatever order the list arrives, so players who are offline can sit above those who could join right now. The player has to scroll past them to find someone worth inviting. Show the online players at the top of each of these tabs, with everyone else below, and otherwise keep the order the list already has. Pressing invite on a row must still invite the player shown in that row, and other users of the same lists must not see them reordered.

The invite rows are a direct window onto the document's data. The row update handler takes the row index it is given and reads `_InviteDoc.InviteLists[SelectedTab][index]`, so row 0 always shows entry 0, row 1 shows entry 1, and so on. That path looks at whether the player is online only to switch the row's online and offline markers, so an offline player early in the list takes a top row while somebody who can answer an invitation sits further down.

An example shows the effect. Suppose the selected tab holds four entries: offline, online, offline, online. Today rows 0 to 3 show entries 0, 1, 2 and 3, so the first row is a player who cannot respond. What I want is entries 1, 3, 0 and 2: both online players first, in their existing relative order, then both offline ones in theirs. A list where everyone is online, or nobody is, should come out exactly as it does now.

The obvious alternative is to sort the list inside `InviteLists` itself, but I don't want that. The list belongs to `XTeamInviteDocument`, and other views probably read it and may rely on its order. A display preference of this one dialog should stay in this dialog. Copying the entries into a sorted private list would avoid that, but the view would then hold its own set of entries beside the document's. A list of integers is enough: `m_InviteOrder` holds, for each row, the position of the entry to show, and the document's list is only ever read.

To fill it I use two plain passes over the list, first collecting the online positions and then all the rest. A descending sort on the online flag with LINQ gives the same result, since that sort is stable, and `System.Linq` is already imported. The two loops make the "keep the existing order inside each group" rule obvious, though, and they reuse one list instead of building a new one on every redraw. The row handler already allows for null entries, so the passes must as well: a null entry counts as not online and goes into the second group. That way the order always has exactly one position per entry.

The timing matters. The order has to match the tab and the list contents at the moment rows are drawn, so I rebuild it as the very first step of `RefreshInvite`, before the panel is switched on. Both documents call `LocalServerRefresh`, and as far as I can tell that leads to the same method on the invite tabs, so new server data should get a fresh order too. A player who comes online between two answers therefore moves up on the next redraw, not in the middle of scrolling.

The button is where this could go wrong quietly. At present the row index is stored in `invitBtn.ID`, and the comment there says `_OnInviteClick` uses it to find the same entry in the current tab's list. Once rows and entries differ, keeping the row index would invite the wrong person: in the example, row 0 shows entry 1 but would carry ID 0, the offline player. I store the entry's list position instead, so row 0 carries 1. The number keeps the meaning the click handler needs, and that handler needs no change. The comment has to say this, because its present wording would become false.

I leave already invited players where they are. Pushing them down would be tempting, since the invite button is hidden once `bSent` is set, but a row that jumps away right after being pressed is confusing and goes beyond what is wanted.

A test should pin down the mixed example above, with rows 1, 3, 0, 2 and matching button IDs, plus an empty list, an all-offline list that keeps its order, and a list containing a null entry. It should also check that the document's own list has the same order before and after a redraw, and that switching between two tabs of different lengths uses the new tab's order.

@@ -9,6 +9,7 @@
  * list in XTeamInviteDocument.InviteLists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using XUtliPoolLib;
@@ -38,6 +39,12 @@
         private XRandomBossDocument _RandDoc;
         private XTeamInviteDocument _InviteDoc;
         private XGuildDocument _GuildDoc;
+
+		/// <summary>
+		/// Maps each invite row to the position of its entry in the current tab's list, with the
+		/// online players first. RefreshInvite rebuilds it before the rows are drawn.
+		/// </summary>
+		private readonly List<int> m_InviteOrder = new List<int>();
 
 		protected override void Init()
 		{
@@ -217,8 +224,34 @@
         #endregion
 
 
+		/// <summary>
+		/// Fills m_InviteOrder for the current tab: online players first, then everyone else.
+		/// Each group keeps the order of the document's list, and that list is only read.
+		/// </summary>
+		private void _BuildInviteOrder()
+		{
+			m_InviteOrder.Clear();
+
+			var teamList = _InviteDoc.InviteLists[SelectedTab];
+			for (int i = 0; i < teamList.Count; ++i)
+			{
+				if (teamList[i] != null && teamList[i].isOnline)
+					m_InviteOrder.Add(i);
+			}
+
+			// Everything skipped above follows, null entries included, so there is always exactly
+			// one position per list entry.
+			for (int i = 0; i < teamList.Count; ++i)
+			{
+				if (teamList[i] == null || !teamList[i].isOnline)
+					m_InviteOrder.Add(i);
+			}
+		}
+
         void RefreshInvite()
         {
+			// The row handlers read the order, so it must match the tab before anything is drawn.
+			_BuildInviteOrder();
 			SetInviteBtnVisible(true);
 			// InviteLists is indexed by tab number, so every tab ID other than 3 must be a valid
 			// index into it.
@@ -246,7 +279,9 @@
 			if (SelectedTab == 3)
 				return;
 
-			var info = _InviteDoc.InviteLists[SelectedTab][index];
+			// index is the row on screen; listIndex is the entry shown in it.
+			int listIndex = m_InviteOrder[index];
+			var info = _InviteDoc.InviteLists[SelectedTab][listIndex];
 			if( info == null)
 				return;
 
@@ -285,9 +320,9 @@
 
 			GuildName.SetText(XSingleton<XProfessionSkillMgr>.singleton.GetProfName((int)info.profession));
 
-			// The row index is stored on the button so _OnInviteClick can find the same entry in
-			// the current tab's list.
-			invitBtn.ID = (UInt64)index;
+			// The entry's position in the current tab's list, not the row index, is stored on the
+			// button so _OnInviteClick finds the player shown in this row.
+			invitBtn.ID = (UInt64)listIndex;
 			// Once an entry is marked sent, the invite button is hidden and the Invited marker is
 			// shown in its place.
 			invitBtn.SetVisible(!info.bSent);
